The player search in the friends panel treats every hit as a stranger. Someone who is already a friend, already has a pending request in either direction, or is on the block list still gets the same two buttons, request and block. That invites pointless requests and hides the step that would help.

Each hit should show where the player stands: friend, waiting for an answer, blocked, or someone whose own request can be accepted right there. Blocked players should be offered unblocking instead of blocking. Hits already on screen should follow when the friend data changes. Strangers keep today's buttons.

When a search finishes, `Update` clears `_treffer` and builds one row per hit: the name with its sources, a request button and a block button. The loop reads only `s.SteamId`, `s.Name` and `s.Quellen`. Nothing in it consults `_svc.State`, so the relationship to the player never affects the row, although `Update` picks up that very state a moment later for the chip and the lists.

The second half of the problem is timing. The hit rows are built only inside the `_trefferNeu` branch, so they are drawn once per finished search. Even if the loop looked at the state, a row would go stale as soon as the user pressed its request button, because nothing redraws it until the next search. The relationship has to be read on drawing, and the drawing has to happen again on each new state.

`FreundeData` already carries all I need: `Liste`, `Eingehend`, `Ausgehend` and `Blockiert`, whose entries have a `SteamId`. Matching on that id is right, since names can repeat and the service calls take the id anyway. I could drop known players from the hits altogether, but then searching for a friend would end in the no-hits text, which is misleading. Keeping the row and changing its cells tells the user more.

The order of the checks matters when a player turns up in more than one list. Blocked goes first, because unblocking has to come before anything else makes sense. Friend is next, then an incoming request, then an outgoing one. If requests happen to exist in both directions, accepting settles the matter, so incoming wins over outgoing. Anyone who matches nothing gets exactly the row built today.

For the texts I stay with keys the panel uses elsewhere, so no translation has to be added: `freunde.blockiert`, `freunde.entblocken`, `dock.freunde`, `gruppe.annehmen` and `freunde.wartet`. The friend marker is a check mark in front of `dock.freunde`, which is a plural heading but reads acceptably as a status. Every row still has three cells, so the header with its name column and two blanks keeps matching. Whether the unblock text sits well in the last column deserves a look on screen.

To redraw I need the hits that are currently displayed. Reading `_naechsteTreffer` again would work most of the time, but a search task writes that field from another thread, and a redraw could pick up its list before the flag is set. I therefore hold the accepted list in `_trefferListe`, touched only by `Update`. It is null until the first search finishes, and `ZeichneTreffer` then leaves the area empty. Without that distinction the first state to arrive would put the no-hits text under a search nobody has made.

The row building moves out of `Update` into `ZeichneTreffer` and `TrefferZeile`, because two places now need it: the branch for a finished search, and the part that runs after the reference check on `_zuletzt`. If a new search and a new state land in the same call, the rows are built twice, which is harmless. The first drawing reads `_svc.State` just before `d` is taken. Should the service publish in between, `d` differs from `_zuletzt` and the second drawing corrects it.

Take a search returning Ann with id "1" and Bob with id "2", while `Liste` contains "1" and `Eingehend` contains "2". Under the present lines both rows offer request and block. Under the new ones Ann's row shows the check mark with the friends text plus block, and Bob's row offers accept plus block. Pressing accept calls `_svc.Annehmen("2")` through `Tu`, so a failure still surfaces as an error toast.

Now take a stranger with id "3". The row starts with request and block, as it does today. After the request the service probably publishes a state whose `Ausgehend` contains "3"; the next `Update` sees a different object and the row changes to the waiting text plus block, with no fresh search. If the service instead altered its state object in place, the reference check would stop the redraw, but the other rows drawn after that check share this limit. Before any friend data has loaded the lists are presumably empty, so each hit simply looks like a stranger until the first real state comes in.

The tests already construct this panel with a service and drive it through `Update`, so the new behaviour can be pinned there. I would want one case per relationship checking the second and third cell, one with a player both blocked and in another list to fix the order, and one that swaps the state after a search and expects the row to follow. A last case should assert that a new state before any search leaves the hit area empty, and that an empty result still shows the no-hits text after a later state.

@@ -4,7 +4,8 @@
  * FreundeService. Service calls run on the thread pool through Tu or their own tasks. Their
  * results come back through two concurrent queues and a flagged search result, and Update drains
  * these on the calling thread. Update then rebuilds the rows only when _svc.State is a different
- * object from the last one it drew. Row buttons capture a Steam ID and start service actions.
+ * object from the last one it drew; the search hits are also redrawn when a search finishes.
+ * Row buttons capture a Steam ID and start service actions.
  * Their error strings become error toasts.
  */
 using System.Collections.Concurrent;
@@ -56,6 +57,11 @@
         /// rebuilds the hit rows.
         /// </summary>
         private volatile bool _trefferNeu;
+        /// <summary>
+        /// Hits currently shown, kept so that a new state can redraw them. Null until the first
+        /// search has finished. Only Update touches it.
+        /// </summary>
+        private List<SucheTreffer>? _trefferListe;
         /// <summary>
         /// While true, every new state reopens the requests dialog with fresh rows.
         /// </summary>
@@ -219,6 +225,47 @@
             });
         }
 
+        /// <summary>Rebuilds the hit rows from _trefferListe, matched against the given state.</summary>
+        private void ZeichneTreffer(FreundeData d)
+        {
+            _treffer.Children.Clear();
+            // Before the first search the area stays empty, without the "no hits" text.
+            if (_trefferListe is not { } list) return;
+            if (list.Count > 0) _treffer.Children.Add(TabZeile.KopfZeile(SpTreffer, T("tab.name"), "", ""));
+            foreach (var s in list) _treffer.Children.Add(TrefferZeile(s, d));
+            if (list.Count == 0) _treffer.Children.Add(new Label(T("freunde.keineTreffer"), FontRole.Caption, TextRole.Muted));
+        }
+
+        /// <summary>
+        /// One hit row. The two cells after the name depend on the relationship: blocked, friend,
+        /// incoming request, outgoing request or stranger, checked in that order.
+        /// </summary>
+        private TabZeile TrefferZeile(SucheTreffer s, FreundeData d)
+        {
+            var sid = s.SteamId;
+            // Search sources are appended in parentheses. For example, sources ["a","b"]
+            // show as "Name  (a, b)".
+            var suf = s.Quellen is { Count: > 0 } ? "  (" + string.Join(", ", s.Quellen) + ")" : "";
+            var name = new Label(s.Name + suf, FontRole.Body, TextRole.Dim);
+            if (d.Blockiert.Any(b => b.SteamId == sid))
+                return new TabZeile(SpTreffer, false, name,
+                    new Label(T("freunde.blockiert"), FontRole.Caption, TextRole.Muted),
+                    new KleinKnopf(T("freunde.entblocken"), () => Tu(() => _svc.Entblocken(sid))));
+
+            var blocken = new KleinKnopf(T("freunde.blocken"), () => Tu(() => _svc.Blocken(sid)), true);
+            if (d.Liste.Any(f => f.SteamId == sid))
+                return new TabZeile(SpTreffer, false, name,
+                    new Label("✓ " + T("dock.freunde"), FontRole.Caption, TextRole.Good), blocken);
+            if (d.Eingehend.Any(a => a.SteamId == sid))
+                return new TabZeile(SpTreffer, false, name,
+                    new KleinKnopf(T("gruppe.annehmen"), () => Tu(() => _svc.Annehmen(sid))), blocken);
+            if (d.Ausgehend.Any(a => a.SteamId == sid))
+                return new TabZeile(SpTreffer, false, name,
+                    new Label(T("freunde.wartet"), FontRole.Caption, TextRole.Muted), blocken);
+            return new TabZeile(SpTreffer, false, name,
+                new KleinKnopf(T("freunde.anfrage"), () => Tu(() => _svc.Anfragen(sid))), blocken);
+        }
+
         public void Update(ToastCenter toasts)
         {
             while (_nachUi.TryDequeue(out var a)) a();
@@ -226,21 +273,8 @@
             if (_trefferNeu)
             {
                 _trefferNeu = false;
-                _treffer.Children.Clear();
-                var list = _naechsteTreffer ?? new();
-                if (list.Count > 0) _treffer.Children.Add(TabZeile.KopfZeile(SpTreffer, T("tab.name"), "", ""));
-                foreach (var s in list)
-                {
-                    var sid = s.SteamId;
-                    // Search sources are appended in parentheses. For example, sources ["a","b"]
-                    // show as "Name  (a, b)".
-                    var suf = s.Quellen is { Count: > 0 } ? "  (" + string.Join(", ", s.Quellen) + ")" : "";
-                    _treffer.Children.Add(new TabZeile(SpTreffer, false,
-                        new Label(s.Name + suf, FontRole.Body, TextRole.Dim),
-                        new KleinKnopf(T("freunde.anfrage"), () => Tu(() => _svc.Anfragen(sid))),
-                        new KleinKnopf(T("freunde.blocken"), () => Tu(() => _svc.Blocken(sid)), true)));
-                }
-                if (list.Count == 0) _treffer.Children.Add(new Label(T("freunde.keineTreffer"), FontRole.Caption, TextRole.Muted));
+                _trefferListe = _naechsteTreffer ?? new();
+                ZeichneTreffer(_svc.State);
             }
 
             var d = _svc.State;
@@ -251,6 +285,8 @@
             if (ReferenceEquals(_zuletzt, d)) return;
             _zuletzt = d;
             if (_anfragenOffen) ZeigeAnfragen();
+            // Hits on screen follow the new state, e.g. after a request was sent from their row.
+            ZeichneTreffer(d);
 
             int nAnfragen = d.Eingehend.Count + d.Ausgehend.Count;
             // The button label shows the total of incoming and outgoing requests. For example, 2
